When a managed loop callable throws while native code is invoking it, the exception escapes the interop entry point and native code never gets an error code. Applications need an opt-in way to decide which error code native code receives for such an exception, so one faulty callback can be reported like any other failure. Applications that don't opt in must see no change.

InvokeCallable resolves the handle, casts the target to ILoopCallable and forwards the call with ec as an out parameter. Its own comment says that ec is the only way native code learns whether the call failed. That holds only while the callable returns normally. If user code inside the callable throws, the exception leaves this method with nothing catching it, and since the caller is normally native code, there is nobody on the other side who can make sense of it. The failure channel exists, but an exception never reaches it.

The simplest cure would be to catch everything and assign a fixed Errc, but I don't want to do that. Which code fits a given exception is the application's decision, and swallowing exceptions by default would hide bugs that surface loudly today. So I make it optional: a static ExceptionTranslator property that takes the exception and returns the Errc to hand over. It starts out null, and in that state the exception must leave the method exactly as it does now. A static property suits this class because the entry point is static and receives only a handle and ec, so a per-call option has nowhere to travel. It also leaves the method's signature alone, which matters because LoopCallable builds an InvokeCallableDelegate from a native function pointer and relies on that shape.

I read the property into a local once, before the call. Otherwise another thread could clear it between the check and the use. The null check goes in an exception filter and not in a catch that rethrows, so without a translator the catch block is never entered. The whole forwarding line sits inside the try, which means a bad handle or a target of the wrong type also goes to the translator when one is set. I accept that, because those exceptions would otherwise escape the same way. A translator that throws still lets its exception out, and one that returns a success value hides the failure, so the property's documentation has to warn about both. Func and Exception live in System, so I import that namespace explicitly.

Take a callable that throws InvalidOperationException("boom"). At present that exception propagates out of InvokeCallable and the caller gets no usable ec. With a translator that returns some value failed for it, the method returns normally and ec equals failed, even if the callable had written something else to ec before throwing. With no translator, the same InvalidOperationException still comes out. A callable that sets ec and returns gives the same ec either way, and the translator isn't consulted.

Tests should pin down those three cases by calling InvokeCallable directly with a GCHandle to a small ILoopCallable implementation. One more should check that the translator receives the very exception instance that was thrown. As the property is shared by the whole process, each test has to set it back to null afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Drasazo.Interop;
@@ -26,11 +27,32 @@
     } 
 
     /// <summary>
+    /// Optional. Turns an exception thrown while a managed callable is invoked into the Errc that
+    /// native code receives. While this is null, the exception leaves InvokeCallable untouched.
+    /// </summary>
+    /// <remarks>
+    /// It runs on whichever thread invokes the callable. It must not throw, because nothing catches
+    /// what it throws, and returning an Errc that means success hides the failure from native code.
+    /// </remarks>
+    public static Func<Exception, Errc>? ExceptionTranslator { get; set; }
+
+    /// <summary>
     /// Nothing is returned, so ec is the only way native code learns whether the call failed.
+    /// Exceptions reach ec only when ExceptionTranslator is set.
     /// </summary>
     public static void InvokeCallable(nint i, out Errc ec)
     {
-        (GCHandle.FromIntPtr(i).Target as ILoopCallable)!.InvokeCallable(out ec);
+        // Read once, so that clearing the property during the call cannot leave a null translator.
+        Func<Exception, Errc>? translator = ExceptionTranslator;
+
+        try
+        {
+            (GCHandle.FromIntPtr(i).Target as ILoopCallable)!.InvokeCallable(out ec);
+        }
+        catch (Exception e) when (translator is not null)
+        {
+            ec = translator(e);
+        }
     }
 
     // Create the delegate instances. Necessary to avoid the garbage collector collecting them.
